Size and shape edits in the hontai grid recalculate the wrong row, and too often. Both cell handlers take the record from the current row instead of the row that was edited. A paste or fill across several rows therefore recalculates the current row again and again and leaves the pasted rows uncalculated.

One size edit can also run the calculation twice, and every changed cell takes its own undo snapshot. Each changed row should be recalculated once, after the whole action. Undo should be captured once, after the calculation. Row validation must see the calculated values, and loading or refreshing list data must not start a calculation.

Two handlers feed the hontai calculation today. MultiRow_CellValidating and MultiRow_CellValueChanged both begin by taking `this.CurrentRow.DataBoundItem as VmTateguHontaiMergeInf`. They then call `parent.calcTateguHontaiOne(activeRecord, true, true)` for the W, H, A, HB and kasho columns, and CellValueChanged does the same for the shape column. The cell value being compared comes from `this.MultiRow.Rows[e.RowIndex]`, but the record being calculated comes from CurrentRow. Nothing guarantees these are the same row.

For a normal keyboard edit the two usually agree. A clipboard paste or a fill that writes into several rows is different. It probably raises CellValueChanged once per written cell while the current row stays where the user started.

Take pasting W=900 and H=2000 into rows 3 and 4 while row 2 is current. The present lines call calcTateguHontaiOne four times, each time with row 2's record. They repaint four times and call `parent.hontaiRedoUndoBufferCollect(false)` four times. Rows 3 and 4 keep stale calculated values until the user touches them again.

A second weakness is duplication. A single edit of W from 900 to 1200 in the current row can recalculate twice. CellValidating does it when the cell value differs from `afterChangeValue`, and CellValueChanged does it again unconditionally for the same column. A multi-cell change within one row also calculates that row once per cell. Each call from CellValueChanged also forces `MultiRow.Refresh()`. And since CurrentRow is dereferenced without a check, an event arriving while no row is current throws.

I want the calculation to be driven by the rows that actually changed, and each such row calculated once per user action. I resolve the record at event time from `e.RowIndex`, not from CurrentRow. I keep the record object, not the row index, in a pending list with reference de-duplication. An index could point at a different row if rows are inserted or deleted before the calculation runs; the record reference stays correct.

Queuing from both CellValidating and CellValueChanged then collapses into a single entry, which removes the double calculation without deciding which handler is authoritative. CellValidating still uses the same null-transition and Equals comparison against `afterChangeValue`, moved into a small helper with its comments kept. The column tests move into one helper too. The shape column counts only when called from CellValueChanged, as now.

The pending list is run by one flush method. It calculates each queued record in queue order and repaints the grid once if anything was calculated. It then collects the undo buffer once if any value changed since the previous flush.

The flush is posted with BeginInvoke, so it runs after the current event cascade, such as a whole paste, has finished. A posted flag keeps more than one flush from being queued. If the control has no handle yet, posting is impossible, so the flush runs synchronously, as the present code effectively does.

Undo ordering matters here. Today calculation happens before the undo snapshot inside the same handler, so the snapshot contains calculated values. If I only deferred the calculation and left the undo collection in CellValueChanged, snapshots would be taken before calculation. So undo collection moves into the flush, after the calculations.

The visible consequence is that one paste or fill becomes one undo step rather than one per cell. That is the wanted outcome, and the task says so. Non-size columns still mark undo as pending, so edits to other columns are still collected, just after the current message.

Deferral creates an ordering risk I have to close. Leaving a row runs cell validation, value change, row leave and row validation synchronously in one cascade. MultiRow_RowValidating calls `parent.onTateguHontaiGridActiveRecordChanged1` to evaluate input restrictions, and that probably reads calculated values. So RowValidating now flushes pending calculations first.

This also matters in all-editable mode. There RowValidating replaces `HontaiData[CurrentRow.Index]` with `QueryActiveRecordData`, which is probably a different instance. The commit done by MultiRow_RowLeave queues records that must be calculated before that replacement. After it, the flush would no longer find them in HontaiData.

The flush skips any queued record that is no longer in `vmTateguLandania.HontaiData`, compared by reference so an overridden Equals cannot interfere. A row deleted between the edit and the flush is therefore not calculated. Records that are null, such as the new-row placeholder before it has a bound item, are not queued. The present code would pass null into calcTateguHontaiOne in that case.

Reentrancy needs a guard. calcTateguHontaiOne writes into the record, and through binding that may raise CellValueChanged for calculated columns. While the flush runs, a flag stops such changes from queueing more calculation or posting another flush. They may still set the undo-pending mark, and the flush reads that mark after the calculation, so those changes land in the same single snapshot.

The class already declares `setDataFlg`, commented as the flag that suppresses calculation on data changes, but nothing uses it. SetData now flushes pending work against the old data first. It then sets the flag around the DataSource and combo replacement in a try/finally, so a failure cannot leave the flag stuck. updateListData does the same around its combo refresh. Replacing a combo's items may re-report cell values, and those are probably not user edits. Undo marking is not suppressed by the flag, only calculation.

I considered simply dropping the recalculation from CellValidating and fixing the row lookup. That would fix the wrong-row bug, but pastes would still calculate a row once per cell and take one undo snapshot per cell. The queue handles both and gives a single point where row validation and data replacement can force completion.

I also considered keying the queue by row index, since the events carry one. Deletions and all-editable replacement make indices unstable between event and flush, so record references are safer.

The header comment describing the edit flow has to change to say the handlers queue and the flush runs later or at RowValidating.

Tests should pin down several cases. A paste into rows 3 and 4 while row 2 is current calculates exactly the records of rows 3 and 4, once each, and takes one undo snapshot. A single W edit calculates once. RowValidating sees calculated values before its restriction check. A row deleted before the flush is not calculated. SetData neither calculates nor loses an undo snapshot pending from the previous data.

@@ -3,8 +3,11 @@
  * row events to recalculation, input checks and mawari loading in the parent
  * F010_001_TateguLandania. SetParantControl and SetData supply parent and vmTateguLandania, which
  * most handlers dereference, so both must run before the user edits. Cell edits flow from
- * CellEnter, which records the entry value, to CellValidating and CellValueChanged, which call
- * parent.calcTateguHontaiOne for size and shape columns. Row moves flow from RowLeave, which may
+ * CellEnter, which records the entry value, to CellValidating and CellValueChanged, which queue
+ * the edited row's record when a size or shape column changes. The queue is run once through
+ * parent.calcTateguHontaiOne after the current event cascade (for example a whole paste), or
+ * earlier when RowValidating starts or SetData replaces the data; the undo buffer is collected
+ * once after that calculation. Row moves flow from RowLeave, which may
  * commit a dirty row, to RowValidating, which can cancel the move on an input restriction or an
  * empty-row warning, and then to RowEnter, which loads mawari data for the new row.
  */
@@ -93,6 +96,27 @@
         private string result_Time { get; set; }
 
         private bool setDataFlg { get; set; }              // 拠点、品名品番変更時に計算ロジックを行わないためのフラグ
+
+        /// <summary>
+        /// 再計算待ちの建具本体。
+        /// Records whose size or shape values changed and that still wait for
+        /// parent.calcTateguHontaiOne; each record appears once however many of its cells changed.
+        /// </summary>
+        private readonly List<VmTateguHontaiMergeInf> pendingRecalcRecords = new List<VmTateguHontaiMergeInf>();
+        /// <summary>
+        /// True when a value changed since the last flush, so the undo buffer is collected once
+        /// the pending calculation has run.
+        /// </summary>
+        private bool pendingUndoCollect { get; set; }
+        /// <summary>
+        /// True while a deferred flush is posted to the message loop and has not run yet.
+        /// </summary>
+        private bool recalcFlushPosted { get; set; }
+        /// <summary>
+        /// True while the pending records are being calculated; value changes caused by the
+        /// calculation itself are not queued again.
+        /// </summary>
+        private bool isFlushingRecalc { get; set; }
         #region "## 初期設定"
 
         /// <summary>
@@ -273,38 +297,60 @@
         /// <param name="e"></param>
         public void MultiRow_CellValidating(object sender, CellValidatingEventArgs e)
         {
-            // The as-cast yields null if the bound item is not a VmTateguHontaiMergeInf; the
-            // record is passed unchanged to the parent's calculation.
-            VmTateguHontaiMergeInf activeRecord = this.CurrentRow.DataBoundItem as VmTateguHontaiMergeInf;
-
             // Only these five columns recalculate on validation; the shape column recalculates in
-            // CellValueChanged instead.
-            if (e.CellName == this.template.TateguWColumnName
-                || e.CellName == this.template.TateguHColumnName
-                || e.CellName == this.template.TateguAColumnName
-                || e.CellName == this.template.TateguHBColumnName
-                || e.CellName == this.template.TateguKashoColumnName)
+            // CellValueChanged instead. The record is taken from the validated row, and queuing
+            // the same record again from CellValueChanged does not calculate it twice.
+            if (isHontaiRecalcColumn(e.CellName, false)
+                && isValueChangedSinceEnter(this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value))
             {
                 //値が変更されたか
-
-                // cellの値が削除された場合は、計算ボタンを押したときと同じようにする 
-                if (this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value == null && this.afterChangeValue != null || this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value != null && this.afterChangeValue == null)
-                {
-                    // A null transition counts as a change: a cell cleared from 1200 to null, or
-                    // filled from null, recalculates the row just as the calculate button does.
-                    parent.calcTateguHontaiOne(activeRecord, true, true);
-
-                }
-                else if (this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value != null && this.afterChangeValue != null
-                             && !this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value.Equals(this.afterChangeValue))
-                {
-                    // Both non-null and not Equals: entered 900 and now 1200 recalculates, while
-                    // 900 left as 900 does not. Equals is type-sensitive, so a boxed int 900 and
-                    // the string "900" count as different.
-                    parent.calcTateguHontaiOne(activeRecord, true, true);
-                }
-
-            }
+                queueHontaiRecalc(e.RowIndex);
+                postRecalcFlush();
+            }
+        }
+
+        /// <summary>
+        /// セルに入った時点の値から変更されたか判定する。
+        /// </summary>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private bool isValueChangedSinceEnter(object currentValue)
+        {
+            // cellの値が削除された場合は、計算ボタンを押したときと同じようにする 
+            // A null transition counts as a change: a cell cleared from 1200 to null, or filled
+            // from null, recalculates the row just as the calculate button does.
+            if (currentValue == null && this.afterChangeValue != null || currentValue != null && this.afterChangeValue == null)
+            {
+                return true;
+            }
+
+            // Both non-null and not Equals: entered 900 and now 1200 recalculates, while 900 left
+            // as 900 does not. Equals is type-sensitive, so a boxed int 900 and the string "900"
+            // count as different.
+            return currentValue != null && this.afterChangeValue != null
+                   && !currentValue.Equals(this.afterChangeValue);
+        }
+
+        /// <summary>
+        /// 再計算対象の列か判定する。
+        /// The W, H, A, HB and kasho columns always count; the shape column counts only when
+        /// includeKeijo is true.
+        /// </summary>
+        /// <param name="cellName"></param>
+        /// <param name="includeKeijo"></param>
+        /// <returns></returns>
+        private bool isHontaiRecalcColumn(string cellName, bool includeKeijo)
+        {
+            if (includeKeijo && cellName == this.template.TateguKeijoColumnName)
+            {
+                return true;
+            }
+
+            return cellName == this.template.TateguWColumnName
+                   || cellName == this.template.TateguHColumnName
+                   || cellName == this.template.TateguAColumnName
+                   || cellName == this.template.TateguHBColumnName
+                   || cellName == this.template.TateguKashoColumnName;
         }
 
         /// <summary>
@@ -315,24 +361,120 @@
         /// <param name="e"></param>
         private void MultiRow_CellValueChanged(object sender, CellEventArgs e)
         {
-            VmTateguHontaiMergeInf activeRecord = this.CurrentRow.DataBoundItem as VmTateguHontaiMergeInf;
-
-            // Any value change in these six columns recalculates the row and repaints the grid,
-            // whether or not validation already recalculated it.
-            if (e.CellName == this.template.TateguKeijoColumnName 
-                || e.CellName == this.template.TateguKashoColumnName
-                || e.CellName == this.template.TateguWColumnName
-                || e.CellName == this.template.TateguHColumnName
-                || e.CellName == this.template.TateguAColumnName
-                || e.CellName == this.template.TateguHBColumnName)
+            // Any value change in these six columns queues the changed row (not the current row),
+            // so a paste or fill over several rows calculates each of them once.
+            if (isHontaiRecalcColumn(e.CellName, true))
             {
                 //値が変更されたか
-                parent.calcTateguHontaiOne(activeRecord, true, true);
-                this.MultiRow.Refresh();
-            }
-            // Runs for every value change in any column, so each change is collected into the
-            // parent's undo and redo buffer.
-            parent.hontaiRedoUndoBufferCollect(false);
+                queueHontaiRecalc(e.RowIndex);
+            }
+            // Every value change in any column marks the undo buffer for collection; it is
+            // collected once, after the pending calculation, by FlushPendingRecalc.
+            this.pendingUndoCollect = true;
+            postRecalcFlush();
+        }
+
+        /// <summary>
+        /// 指定行の建具本体を再計算待ちに登録する。
+        /// The record is resolved now from the row index, so later row insertions or deletions do
+        /// not redirect it. Rows without a VmTateguHontaiMergeInf behind them are not queued, and
+        /// nothing is queued while setDataFlg is set or while the queue itself is being run.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void queueHontaiRecalc(int rowIndex)
+        {
+            if (this.setDataFlg || this.isFlushingRecalc || rowIndex < 0 || rowIndex >= this.MultiRow.Rows.Count)
+            {
+                return;
+            }
+
+            VmTateguHontaiMergeInf record = this.MultiRow.Rows[rowIndex].DataBoundItem as VmTateguHontaiMergeInf;
+            if (record == null || this.pendingRecalcRecords.Any(x => ReferenceEquals(x, record)))
+            {
+                return;
+            }
+
+            this.pendingRecalcRecords.Add(record);
+        }
+
+        /// <summary>
+        /// 再計算をメッセージループの後に一度だけ実行するよう予約する。
+        /// Without a window handle the queue is run at once instead.
+        /// </summary>
+        private void postRecalcFlush()
+        {
+            if (this.recalcFlushPosted || this.isFlushingRecalc)
+            {
+                return;
+            }
+
+            if (!this.IsHandleCreated)
+            {
+                FlushPendingRecalc();
+                return;
+            }
+
+            this.recalcFlushPosted = true;
+            this.BeginInvoke(new Action(FlushPendingRecalc));
+        }
+
+        /// <summary>
+        /// 再計算待ちの建具本体を計算し、Undoバッファを一度だけ収集する。
+        /// Each queued record still in HontaiData is calculated once, the grid is repainted once,
+        /// and the undo buffer is collected after the calculation when any value changed.
+        /// Callers that read HontaiData right after an edit can call this to finish the
+        /// calculation first.
+        /// </summary>
+        internal void FlushPendingRecalc()
+        {
+            this.recalcFlushPosted = false;
+            if (this.isFlushingRecalc)
+            {
+                return;
+            }
+
+            if (this.pendingRecalcRecords.Count == 0 && !this.pendingUndoCollect)
+            {
+                return;
+            }
+
+            List<VmTateguHontaiMergeInf> records = this.pendingRecalcRecords.ToList();
+            this.pendingRecalcRecords.Clear();
+
+            int calculated = 0;
+            this.isFlushingRecalc = true;
+            try
+            {
+                foreach (VmTateguHontaiMergeInf record in records)
+                {
+                    // 削除済みの行は計算しない
+                    if (this.vmTateguLandania == null
+                        || !this.vmTateguLandania.HontaiData.Any(x => ReferenceEquals(x, record)))
+                    {
+                        continue;
+                    }
+
+                    parent.calcTateguHontaiOne(record, true, true);
+                    calculated++;
+                }
+
+                if (calculated > 0)
+                {
+                    this.MultiRow.Refresh();
+                }
+            }
+            finally
+            {
+                this.isFlushingRecalc = false;
+            }
+
+            // Value changes made by the calculation itself also set the mark, so they join the
+            // same snapshot.
+            if (this.pendingUndoCollect)
+            {
+                this.pendingUndoCollect = false;
+                parent.hontaiRedoUndoBufferCollect(false);
+            }
         }
 
         /// <summary>
@@ -391,6 +533,11 @@
         /// <param name="e"></param>
         public void MultiRow_RowValidating(object sender, CellCancelEventArgs e)
         {
+            // 入力規制の判定前に、保留中の再計算を確定させる
+            // The queued records are calculated first, so the restriction check below and the
+            // all-editable replacement of the model slot both see calculated values.
+            FlushPendingRecalc();
+
             // 詳細編集モードの場合はModelに設定された値を参照すれば処理が可能必要になる。
             // その為、仮想オブジェクトの追加時にModelに新しい空白の建具本体の仮想オブジェクトを追加する
             // その他の値はこのイベント内では変更したくないので、編集されている箇所を取得して設定する
@@ -577,37 +724,58 @@
         {
             // Layout is suspended while the data source and every combo list are replaced, then
             // resumed and repainted once.
+            // 差し替え前のデータに対する保留中の再計算とUndo収集を先に済ませる
+            FlushPendingRecalc();
+
             this.kFnGcMultiRow1.SuspendLayout();
 
-            this.vmTateguLandania = vm;
-            // HontaiData itself is bound, so grid edits write into the collection that
-            // RowValidating indexes by row number.
-            this.kFnGcMultiRow1.DataSource = this.vmTateguLandania.HontaiData;
-            this.template.SetTateguKeijoCombo(this.vmTateguLandania.TateguPattern);
-            this.template.SetShiageKbnCombo(this.vmTateguLandania.ShiageKubunList);
-            this.template.SetBrimenixCdCombo(this.vmTateguLandania.FloorList);
-            this.template.SetTypeCdCombo(this.vmTateguLandania.TypeList);
-            this.template.SetNaiGaiCombo(this.vmTateguLandania.NakgaiKubunList);
-            this.template.SetKamokuKbnCombo(this.vmTateguLandania.KamokuNameList);
-            this.template.SetShukeiKbnCombo(this.vmTateguLandania.ShukeiNameList);
-            this.template.SetTantoCombo(this.vmTateguLandania.UserList);
+            // 拠点、品名品番変更時は計算ロジックを行わない
+            this.setDataFlg = true;
+            try
+            {
+                this.vmTateguLandania = vm;
+                // HontaiData itself is bound, so grid edits write into the collection that
+                // RowValidating indexes by row number.
+                this.kFnGcMultiRow1.DataSource = this.vmTateguLandania.HontaiData;
+                this.template.SetTateguKeijoCombo(this.vmTateguLandania.TateguPattern);
+                this.template.SetShiageKbnCombo(this.vmTateguLandania.ShiageKubunList);
+                this.template.SetBrimenixCdCombo(this.vmTateguLandania.FloorList);
+                this.template.SetTypeCdCombo(this.vmTateguLandania.TypeList);
+                this.template.SetNaiGaiCombo(this.vmTateguLandania.NakgaiKubunList);
+                this.template.SetKamokuKbnCombo(this.vmTateguLandania.KamokuNameList);
+                this.template.SetShukeiKbnCombo(this.vmTateguLandania.ShukeiNameList);
+                this.template.SetTantoCombo(this.vmTateguLandania.UserList);
+            }
+            finally
+            {
+                this.setDataFlg = false;
+            }
             this.kFnGcMultiRow1.ResumeLayout();
             this.Refresh();
         }
 
         /// <summary>
         /// Refreshes the combo lists from the view model stored by SetData, so SetData must have
-        /// run first; the shape combo set from TateguPattern is not refreshed here.
+        /// run first; the shape combo set from TateguPattern is not refreshed here. Value changes
+        /// reported while the lists are replaced do not queue a calculation.
         /// </summary>
         public void updateListData(VmTateguLandania vm)
         {
-            this.template.SetShiageKbnCombo(this.vmTateguLandania.ShiageKubunList);
-            this.template.SetBrimenixCdCombo(this.vmTateguLandania.FloorList);
-            this.template.SetTypeCdCombo(this.vmTateguLandania.TypeList);
-            this.template.SetNaiGaiCombo(this.vmTateguLandania.NakgaiKubunList);
-            this.template.SetKamokuKbnCombo(this.vmTateguLandania.KamokuNameList);
-            this.template.SetShukeiKbnCombo(this.vmTateguLandania.ShukeiNameList);
-            this.template.SetTantoCombo(this.vmTateguLandania.UserList);
+            this.setDataFlg = true;
+            try
+            {
+                this.template.SetShiageKbnCombo(this.vmTateguLandania.ShiageKubunList);
+                this.template.SetBrimenixCdCombo(this.vmTateguLandania.FloorList);
+                this.template.SetTypeCdCombo(this.vmTateguLandania.TypeList);
+                this.template.SetNaiGaiCombo(this.vmTateguLandania.NakgaiKubunList);
+                this.template.SetKamokuKbnCombo(this.vmTateguLandania.KamokuNameList);
+                this.template.SetShukeiKbnCombo(this.vmTateguLandania.ShukeiNameList);
+                this.template.SetTantoCombo(this.vmTateguLandania.UserList);
+            }
+            finally
+            {
+                this.setDataFlg = false;
+            }
         }
         #endregion    
 }
